When a lender asks for a loan, the confirm panel shows the interest of one payment and the number of payments, so the player must multiply them to judge the offer. The panel should be able to show what all payments bring in together. With a single payment the total should stay hidden, and layouts that have no place for it should work as before.

Init fills the panel with the lent amount, the rate, the interest and the period count. The interest is the amount times the rate plus ExtraInterestRate, divided by 100 and cast to long, and it goes straight into InterestText. The comment above it says that this is one payment. PeriodCountText then shows how many payments there are. The two figures are never combined, although their product is what the player weighs against the amount and the default risk.

The one-payment value exists only inside the expression that builds the text, so I keep it in a local, print it in InterestText exactly as now, and multiply the same value by the period count for the total. The alternative is to take the percentage of the amount times the count and cast once at the end. That can give a figure higher than the payments come to, because each payment drops its fraction first. The comment ties the single figure to UserLendRecord.Interest, so multiplying the truncated payment is probably also what the player ends up receiving, though that is worth checking against the crediting code.

Take an amount of 1050 at 5 percent, no extra rate, and four payments. Today the interest comes to 52.5, is cut to 52, and the panel shows that and a count of 4. With the change it still shows 52 for one payment, and the total is 208; casting only at the end would claim 210. For an amount of 1000 at the same rate with one payment, the interest is 50 both before and after, and the total line is hidden because it would only repeat that number.

The total needs its own Text on the panel, and that reference is assigned in the layout. An existing layout will not have it, and a test that drives the panel through ViewManager may not set it either, so a missing reference has to mean that nothing extra is shown. LendRecordElementView shows the panel and then calls Init on it, so the same panel object probably serves one lender after another. Visibility therefore has to be set on every Init in both directions; otherwise a single-payment request would hide the line for every later request. I switch the whole game object, so that any caption placed under it disappears too.

The total assumes that every payment arrives. I leave the default rate out of it, since that risk has its own text and a blended figure would be harder to read. Tests should pin the 1050 case at 208, the line hidden for one payment and visible again when a request with several follows, and Init finishing normally with the new text unassigned. InterestText should be checked for the same output as today in each of them.

@@ -18,6 +18,11 @@
         public Image CurrencyIcon;
         public Text InterestRateText;
         public Text InterestText;
+        /// <summary>
+        /// What all payments bring in together. Optional: a layout without it shows only the
+        /// interest of one payment.
+        /// </summary>
+        public Text TotalInterestText;
         public Text PeriodCountText;
         public Text DefaultRateText;
         public Image LendBackground;
@@ -44,12 +49,33 @@
             LendAmountText.text = Converters.ShortenNumberText(ulr.LendAmount);
             InterestRateText.text = _interestRate + "%";
             // Each payment is the rate's percent of the lent amount, as UserLendRecord.Interest.
-            InterestText.text = "+" + Converters.ShortenNumberText((long)(ulr.LendAmount * (_interestRate + ulr.ExtraInterestRate) / 100f));
+            var interest = (long)(ulr.LendAmount * (_interestRate + ulr.ExtraInterestRate) / 100f);
+            InterestText.text = "+" + Converters.ShortenNumberText(interest);
+            ShowTotalInterest(ulr, interest);
             PeriodCountText.text = ulr.PeriodCount.ToString();
             DefaultRateText.text = Converters.FloatText(_defaultRate * 100f) + "%";
             LendBackground.sprite = ViewManager.UIAtlas.GetSprite(UserService.CanSpendCurrency(ulr.LendCurrency, ulr.LendAmount) ? "button_menu_blue" : "button_menu_grey");
 
             UpdateTranslateText();
+        }
+
+        /// <summary>
+        /// The total multiplies the truncated interest of one payment, so it never promises more
+        /// than the payments come to. A single payment is its own total, so the line is hidden then.
+        /// </summary>
+        private void ShowTotalInterest(UserLendRecord ulr, long interest)
+        {
+            if (TotalInterestText == null)
+            {
+                return;
+            }
+            var hasSeveralPayments = ulr.PeriodCount > 1;
+            // Set both ways: the panel may have shown another request before.
+            TotalInterestText.gameObject.SetActive(hasSeveralPayments);
+            if (hasSeveralPayments)
+            {
+                TotalInterestText.text = "+" + Converters.ShortenNumberText(interest * ulr.PeriodCount);
+            }
         }
 
         public override void UpdateTranslateText()
